When an index falls before the first font command in a printer string, or the string has no font command at all, CurrentFont reports null, although the printer is still printing in whatever font it already had. Let callers state that starting font and have it reported for such indexes. Callers that state nothing must keep getting null, and so must indexes past the last span.

CurrentFont simply returns the currentFont field. The search that fills that field starts by setting it to null, then walks the spans. As the comment there says, a span containing the index sets the font, and a span lying after the index ends the search with nothing found. With no spans the loop never runs. Text ahead of the first font command therefore has no font, even though a printer always prints in some font. The object has no way to learn which one that is, because the string itself does not say, so it has to come from the caller.

I add a settable InitialFont, null unless assigned, and let the CurrentFont getter fall back to it. Putting the fallback in the getter beats assigning it in the search, because the result then does not depend on whether the search has run. A fresh object at index 0 with no spans has never searched anything, yet it should already report the starting font. It also means InitialFont can be assigned before or after the index is set, with the same answer either way.

The tempting one-liner is to return InitialFont whenever currentFont is null, but null has more than one meaning here. An index beyond the last span, or in a gap between spans, also gives null, and the starting font is not in force there: some command has already replaced it. So the getter checks the position itself, using the same After test the search relies on, and falls back only if there are no spans or the first span lies after the index. I keep the currentFont == null check in front so that a font found by the search always wins.

Suppose the first span runs from 11 to 59, the last ends at 100, and InitialFont is "7 0 24". At index 5 the present getter gives null; the new one gives "7 0 24". At index 20 both give the first span's name. At index 150 both give null, since the first span is not after 150. With no spans, any index gives null today and "7 0 24" afterwards. If InitialFont is never assigned, the fallback itself returns null, so every one of these answers is what it is now. The string builder that sets an index and returns CurrentFont assigns no starting font, so it sees no difference.

The comment above the search says CurrentFont is null when a later span stops it. That would no longer hold for the property, so I reword it to speak of no span's font being found. Tests should pin down an index before the first span with and without InitialFont, an object with no spans, an index inside a span, and one past the last span with InitialFont assigned. That last case guards against the fallback being widened to every null. InitialFont is returned exactly as given, without checking its form, so its documentation asks for the same shape as a span's name.

@@ -24,6 +24,7 @@
         private int indexInPrinterString;
         private int indexInFontLocations;
         private string currentFont;
+        private string initialFont;
 
         /// <summary>
         /// Each span starts at its own group 2 and ends one before the next match's group 2; the
@@ -84,10 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// The font the printer is already using when the string starts, in the same form as a
+        /// span's name, e.g. "7 0 24". CurrentFont reports it for indexes before the first span,
+        /// or for every index when there are no spans. Null, the default, means unknown.
+        /// </summary>
+        public string InitialFont
+        {
+            get
+            {
+                return initialFont;
+            }
+
+            set
+            {
+                initialFont = value;
+            }
+        }
+
         public string CurrentFont
         {
             get
             {
+                // Only the text ahead of the first span is still in the initial font; an index in
+                // a gap or past the last span has no known font.
+                if (currentFont == null
+                    && (fontLocations.Count == 0 || fontLocations[0].After(indexInPrinterString)))
+                {
+                    return initialFont;
+                }
+
                 return currentFont;
             }
         }
@@ -103,7 +130,7 @@
             currentFont = null;
 
             // A span reported as containing the index sets the font; one reported as after it ends
-            // the search with CurrentFont null; passed spans are not revisited until a backward
+            // the search with no span's font found; passed spans are not revisited until a backward
             // move.
             while (indexInFontLocations < fontLocations.Count)
             {
